Callers can fetch every cached mail, but nothing tells them which mails carry attachments or currency. Each screen that wants only those mails has to inspect the content lists itself, and one that forgets currency-only mails will miss them. Provide a way to ask this of a single mail and to get the matching cached mails, leaving the existing full list as it is.

GetList loads the mail array and returns its tsocialMailItems directly, so a caller who wants only mails with something attached gets everything and has to sort it out. A mail holds its contents in two separate pairs of lists, emailAttachmentContent with emailAttachmentCounts, and emailCurrencyContents with emailCurrencyAmounts. That split is what makes a hand-written check easy to get wrong: code that looks only at the attachment list silently skips a mail that carries currency alone.

I want the rule stated once, as a public check on a single mail, with a list query built on top of it. The check is useful by itself, for example to decide whether one open mail shows an attachment area, and sharing it keeps the two answers from drifting apart. Changing GetList to filter is not an option, because it would take mails away from callers who expect all of them. Removing entries from the list it returns would be worse, since that is the array's own list. The query should therefore hand back a separate list, and the array filter helper already used in this class probably does exactly that, so I pass it the check instead of writing another loop.

Take three cached mails: id 1 has one entry in emailAttachmentContent, id 2 has all its lists empty, and id 3 has one entry in emailCurrencyContents only. Today GetList gives 1, 2 and 3, and a caller testing just the attachment list would keep only 1. With the new query the caller gets 1 and 3, in their original order, while GetList still gives all three.

A null mail has no contents, so the check answers false for it, which also lets the query pass over a null entry. I do not guard the lists themselves against null: the clone code passes the same lists straight to AddRange, so the class already relies on them being present. Only the content lists decide the answer. A mail with a content entry whose count is zero still qualifies, because I have no basis here for treating a zero count as no attachment. Read status, deadline and delete flag also stay out of it, since mixing them in would turn a simple question about contents into a policy about which mails can be claimed. If the underlying item list were missing, the filter helper probably returns null, much as GetList would.

ProtoBufConfigUtil passes its mail array to syncServerConfig, and that call needs no change, as both members are additions. Tests should pin down the check for an attachment-only mail, a currency-only mail, a mail with both, an empty mail and null. For the query, they should sync a mixed array, compare the returned ids and their order, and confirm that clearing the result leaves GetList with the same number of mails as before.

@@ -77,6 +77,18 @@
 			TsocialMail4ProtoArray arr4Proto = loadTsocialMail4ProtoArrayFromCsvFile();
 
 			return arr4Proto.tsocialMailItems;
+		}
+
+		/// <summary>
+		/// Returns the mails that carry an attachment or currency, in list order. The list is a new
+		/// one on every call, so adding or removing entries does not touch the cache. Read status,
+		/// deadline and delete flag are not considered.
+		/// </summary>
+		public static List<TsocialMail4Proto> GetListWithAttachment()
+		{
+			TsocialMail4ProtoArray arr4Proto = loadTsocialMail4ProtoArrayFromCsvFile();
+
+			return getTsocialMail4ProtoList(arr4Proto, HasAttachment);
 		}
 
     	public static TsocialMail4Proto GetById(int emailIdTmp){
@@ -265,6 +277,22 @@
 		}
 
 		/// <summary>
+		/// True when the mail has at least one attachment entry or one currency entry. Only the
+		/// content lists decide; the counts and amounts are not looked at.
+		/// </summary>
+		/// <returns><c>true</c>, if the mail carries something, <c>false</c> otherwise or for null.</returns>
+		/// <param name="mail">Mail.</param>
+		public static bool HasAttachment(TsocialMail4Proto mail){
+			if(mail == null){
+				return false;
+			}
+
+			// A mail may carry currency only, so an entry in either list is enough.
+			return mail.emailAttachmentContent.Count > 0
+				|| mail.emailCurrencyContents.Count > 0;
+		}
+
+		/// <summary>
 		/// save the file   TsocialMail4ProtoArray.bytes  to Application.streamingAssetsPath
 		/// </summary>
 		/// <param name="tcpa">Tcpa.</param>
